The gym support tickets page can only be narrowed by the status chips. An admin looking for one ticket must scan the whole grid by eye, and that gets slow once a gym has built up dozens of open or closed requests. The page needs a search box that narrows the listed tickets by subject, requester or ticket number, and that works together with the status chip already chosen. When a search hides every row, the page should say so, not claim the gym has no tickets, and it should offer a quick way back.

Today the page keeps one list, `_tickets`, filled by `LoadAsync` from `Api.GetOrgSupportTicketsAsync` with the active gym and the status picked from the chip row. The grid binds straight to that list. The only way to narrow it is the status chips, and each chip click goes through `SetStatus` and refetches. The grid has a subject column, a requester `PropertyColumn` and a ticket number column, but nothing lets an admin type part of a subject or a number and jump to the row.

The empty-state logic has the same single-source view. When `_tickets.Count == 0 && !_loading`, it shows `EmptyState` with "NoTicketsYet". Any narrowing that does not come from the server would break that rule. If a client-side filter hid every row while `_tickets` still held data, the page would have to choose between an empty grid and a false "no tickets yet" message.

I want the search to run client-side over rows that are already loaded, and not to become a new API parameter. The API client takes only the gym id and an optional status, and I should not change a server contract to get a UI convenience. The data is one gym's ticket list, which is small enough to filter in memory. Status stays a server-side filter as it is now. The search narrows whatever that status returned, so "InProgress" plus "locker" means in-progress tickets whose subject or requester mentions a locker.

I also want the filtered rows kept in their own field, `_visibleTickets`, and not computed inside `BuildRenderTree`. Render runs on every keystroke-driven re-render, on progress changes and on dialog results. Filtering once when the inputs change is cheaper and easier to reason about. Only two things change the inputs: `LoadAsync` reassigning `_tickets`, and the search text changing. So one `ApplySearch` method is called from exactly those places. When there is no search text, `_visibleTickets` just points at `_tickets`. That aliasing is safe because `_tickets` is always replaced with a new list and never mutated in place.

Matching is done per term. The text is split on whitespace, and every term must match, so adding words narrows the list further. A plain term matches when the subject or the requester name contains it, ignoring case, or when it equals the ticket number. A term that starts with "#" is read only as a ticket number and must match it exactly. This mirrors how the number column renders, with a "#" prefix before the number. A bare "#" matches everything, so typing the prefix first does not blank the grid. I turn the number into text with `Convert.ToString` and the invariant culture. That formats the same way whatever the process culture is, and it handles a null without throwing, so I need `System.Globalization` imported. Subject and requester are read through `?? string.Empty` so a missing value just fails to match.

Take two loaded tickets: 41, "Locker door broken", requested by "Front desk", and 42, "Sauna heater fault", also from "Front desk". Today both always show under "All". With the new lines, "locker" leaves only 41, "#42" leaves only 42, "42" leaves 42 through the number, "front sauna" leaves 42 because both terms must match, and "#4" leaves nothing, because a "#" term is an exact number match and not a prefix.

For the input I use a `MudTextField<string>` under the chip row with a start adornment, clearable, `Immediate` with a 300 ms `DebounceInterval`, so typing feels live without re-filtering on every key. Its `ValueChanged` goes to `OnSearchChanged`, which stores the text and calls `ApplySearch`. No fetch happens. The EventCallback's own completion render shows the result. The icon follows the file's habit of raw SVG inner markup in a constant rather than a MudBlazor icon reference, and the field gets a `data-testid` like the other interactive pieces.

Sequence numbers need care. The doc comment on `BuildRenderTree` already says new frames need unused constants. Existing frames run up to 100 with a few gaps, so the search frames take 101 onward. That holds even where they sit in source before lower numbers. Blazor treats a drop in sequence numbers as a boundary, which costs a little diff efficiency but stays correct, and it is far better than renumbering the whole tree. I extend that comment so the next person knows where the search frames live.

The empty-state branches become three. If `_tickets` is empty after loading, the existing "NoTicketsYet" state stays exactly as it is. If `_tickets` has rows but `_visibleTickets` is empty after loading, a second `EmptyState` says nothing matches the search, using the trimmed search text as a localizer argument, and a text button clears the search. Otherwise the grid renders from `_visibleTickets`. While searching, a small caption above the grid gives "shown of total", so an admin can see the search is active even when it hides only a few rows. During a load, both "no match" checks are skipped by the `!_loading` condition, so the grid shows empty or with the previous rows under the progress bar, as today. I rewrite the comment that described the single empty state so it stays true.

`LoadAsync` needs one addition: call `ApplySearch` right after `_tickets` is reassigned and before `_loading` goes false. A status chip change, a gym switch through `OnActiveGymChanged`, and the reload after either dialog then all re-apply the current search to the fresh rows. The comment in `OnActiveGymChanged` about a failed refresh keeping the previous rows stays true: `_visibleTickets` is derived only after a successful fetch, so a throw leaves both lists as they were.

I keep the search text when the status or the gym changes. An admin who searched "locker" and then taps "Open" most likely wants open locker tickets, not a reset. The clear button and the field's own clear control are the explicit way out. The header comment of the class gains a mention of the search box.

The new text comes from the page's own localizer under four keys: SearchTickets, NoMatchingTickets, ClearSearch and SearchResultCount. The NoMatchingTickets and SearchResultCount keys take format arguments. The resource file probably needs those entries added. Until then, `IStringLocalizer` falls back to showing the key, which is ugly but does not break the page.

Tests should pin down several cases. Blank or whitespace-only text shows every loaded row. Terms combine with AND, and matching ignores case. "#42" matches only ticket 42, and a bare "#" matches all. A search that hides everything shows the no-match state and the clear button rather than "NoTicketsYet", and clicking clear restores the full grid. Changing the status chip with text in the box refetches and then applies the same search to the new rows. The `admin-tickets-search` test id should be present in the markup.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,8 +16,8 @@
 
 namespace Cyvidex.App.Shared.Pages.Gym;
 
-// Admin support tickets dashboard: status-filter chips over a grid of the
-// active gym's tickets. Rows open the ticket detail page.
+// Admin support tickets dashboard: status-filter chips and a search box over a
+// grid of the active gym's tickets. Rows open the ticket detail page.
 [Route("/gym/support-tickets")]
 public class SupportTickets : ComponentBase, IDisposable
 {
@@ -28,6 +29,7 @@
     private const string EmptyStateIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\" opacity=\".1\"/><path d=\"M12 1c-4.97 0-9 4.03-9 9v7c0 1.66 1.34 3 3 3h3v-8H5v-2c0-3.87 3.13-7 7-7s7 3.13 7 7v2h-4v8h4v1h-7v2h6c1.66 0 3-1.34 3-3V10c0-4.97-4.03-9-9-9z\"/>";
     private const string EscalatedIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M4 12l1.41 1.41L11 7.83V20h2V7.83l5.58 5.59L20 12l-8-8-8 8z\"/>";
     private const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
+    private const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
 
     [Inject] private ILogger<SupportTickets> Logger { get; set; } = default!;
     [Inject] private IStringLocalizer<Common> CL { get; set; } = default!;
@@ -39,8 +41,12 @@
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
 
     private List<SupportTicketDto> _tickets = new();
+    // _tickets narrowed by the search box; this is what the grid binds to. Rebuilt only by
+    // ApplySearch, after a load or a change of search text.
+    private List<SupportTicketDto> _visibleTickets = new();
     private bool _loading = true;
     private string? _activeStatus; // null = "All"
+    private string _searchText = string.Empty;
 
     private List<(string? Value, string Label)> _statusFilters = new();
     private bool _disposed;
@@ -48,6 +54,7 @@
     /// <summary>
     /// Sequence numbers are fixed per source location, which Blazor's diff relies on. The chip loop
     /// reuses 17–22 on every pass, and new frames need unused constants rather than computed ones.
+    /// The search frames take 101 onward even where they sit earlier in source order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -95,6 +102,23 @@
                 }
                 body.CloseElement();
 
+                // The search box narrows the rows already loaded for the active status chip; typing
+                // never triggers a fetch.
+                body.OpenComponent<MudTextField<string>>(101);
+                body.AddComponentParameter(102, "Value", _searchText);
+                body.AddComponentParameter(103, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+                body.AddComponentParameter(104, "Placeholder", (string)L["SearchTickets"]);
+                body.AddComponentParameter(105, "Adornment", Adornment.Start);
+                body.AddComponentParameter(106, "AdornmentIcon", SearchIcon);
+                body.AddComponentParameter(107, "Immediate", true);
+                body.AddComponentParameter(108, "DebounceInterval", 300d);
+                body.AddComponentParameter(109, "Clearable", true);
+                body.AddComponentParameter(110, "Variant", Variant.Outlined);
+                body.AddComponentParameter(111, "Margin", Margin.Dense);
+                body.AddComponentParameter(112, "Class", "mb-4");
+                body.AddComponentParameter(113, "data-testid", "admin-tickets-search");
+                body.CloseComponent();
+
                 if (_loading)
                 {
                     body.OpenComponent<MudProgressLinear>(23);
@@ -104,8 +128,10 @@
                     body.CloseComponent();
                 }
 
-                // The empty state appears only after loading finishes. During a load with no rows
-                // yet, the empty grid shows under the progress bar.
+                // The empty states appear only after loading finishes. During a load with no rows
+                // yet, the empty grid shows under the progress bar. A gym with no tickets for the
+                // active status gets the "no tickets yet" message; rows hidden only by the search
+                // get their own message and a way to clear the search.
                 if (_tickets.Count == 0 && !_loading)
                 {
                     body.OpenComponent<EmptyState>(27);
@@ -113,10 +139,43 @@
                     body.AddComponentParameter(29, "Message", CL["NoTicketsYet"].Value);
                     body.CloseComponent();
                 }
+                else if (_visibleTickets.Count == 0 && !_loading)
+                {
+                    body.OpenComponent<EmptyState>(114);
+                    body.AddComponentParameter(115, "Icon", SearchIcon);
+                    body.AddComponentParameter(116, "Message", L["NoMatchingTickets", _searchText.Trim()].Value);
+                    body.CloseComponent();
+
+                    body.OpenComponent<MudButton>(117);
+                    body.AddComponentParameter(118, "Variant", Variant.Text);
+                    body.AddComponentParameter(119, "Color", Color.Primary);
+                    body.AddComponentParameter(120, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                    body.AddComponentParameter(121, "data-testid", "admin-tickets-clear-search");
+                    body.AddAttribute(122, "ChildContent", (RenderFragment)(label =>
+                    {
+                        label.AddContent(123, (string)L["ClearSearch"]);
+                    }));
+                    body.CloseComponent();
+                }
                 else
                 {
+                    if (IsSearching)
+                    {
+                        // Shown while a search is active, so a search that hides only a few rows is
+                        // still noticeable.
+                        body.OpenComponent<MudText>(124);
+                        body.AddComponentParameter(125, "Typo", Typo.caption);
+                        body.AddComponentParameter(126, "Class", "mb-2");
+                        body.AddComponentParameter(127, "data-testid", "admin-tickets-search-count");
+                        body.AddAttribute(128, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(129, L["SearchResultCount", _visibleTickets.Count, _tickets.Count].Value);
+                        }));
+                        body.CloseComponent();
+                    }
+
                     body.OpenComponent<MudDataGrid<SupportTicketDto>>(30);
-                    body.AddComponentParameter(31, "Items", (IEnumerable<SupportTicketDto>)_tickets);
+                    body.AddComponentParameter(31, "Items", (IEnumerable<SupportTicketDto>)_visibleTickets);
                     body.AddComponentParameter(32, "Dense", true);
                     body.AddComponentParameter(33, "Striped", true);
                     body.AddComponentParameter(34, "Hover", true);
@@ -291,6 +350,58 @@
         await LoadAsync();
     }
 
+    private void OnSearchChanged(string? text)
+    {
+        // The search text survives status and gym changes; only the clear controls reset it.
+        _searchText = text ?? string.Empty;
+        ApplySearch();
+    }
+
+    private void ClearSearch()
+    {
+        _searchText = string.Empty;
+        ApplySearch();
+    }
+
+    private bool IsSearching => !string.IsNullOrWhiteSpace(_searchText);
+
+    /// <summary>
+    /// Rebuilds _visibleTickets from _tickets. Every whitespace-separated term must match, so
+    /// more words narrow the list further. With no search text the grid shows every loaded row.
+    /// </summary>
+    private void ApplySearch()
+    {
+        if (!IsSearching)
+        {
+            // Safe to share: _tickets is always replaced with a new list, never mutated.
+            _visibleTickets = _tickets;
+            return;
+        }
+
+        var terms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _visibleTickets = _tickets.Where(t => terms.All(term => MatchesTerm(t, term))).ToList();
+    }
+
+    /// <summary>
+    /// A term starting with "#" matches only the ticket number, exactly, mirroring the "#" prefix
+    /// in the number column; a bare "#" matches everything. Any other term matches when the
+    /// subject or requester contains it, ignoring case, or when it equals the ticket number.
+    /// </summary>
+    private static bool MatchesTerm(SupportTicketDto ticket, string term)
+    {
+        var number = Convert.ToString(ticket.TicketNumber, CultureInfo.InvariantCulture);
+
+        if (term.StartsWith('#'))
+        {
+            var wanted = term.TrimStart('#');
+            return wanted.Length == 0 || string.Equals(number, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return (ticket.Subject ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
+            || (ticket.RequesterName ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(number, term, StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task LoadAsync()
     {
         // This is set first so the render that follows the awaited fetch can show the progress
@@ -311,6 +422,9 @@
         // A missing active gym is still sent, as Guid.Empty, rather than skipping the call.
         var tickets = await Api.GetOrgSupportTicketsAsync(ActiveGym.ActiveGymId ?? Guid.Empty, status);
         _tickets = tickets.ToList();
+        // The current search is re-applied to every fresh load, so chip changes, gym switches and
+        // post-dialog reloads all keep the grid narrowed the same way.
+        ApplySearch();
 
         _loading = false;
     }
